The listener that trails the player catches up at a speed tied to the frame rate rather than to time. On a machine running twice as fast it closes the gap in half the time, and at a low frame rate it lags far behind, so the sound field drifts differently from one player to the next. The damping setting also accepts values above 1 that overshoot the player and, near 2 or higher, never settle. The following should take the same time at any frame rate, look the same as today at 60 frames per second, and damping should stay within a range that cannot overshoot.

Today `Update` takes the gap between the listener and the player (plus `offset`), multiplies it by `damping` and adds the result to the position. The file's own comment says it plainly: each frame moves `damping` of the remaining gap regardless of frame time. There is no `Time` term anywhere in the step, so the speed of the ease depends entirely on how many frames are drawn per second.

Some numbers with the default `damping` of 0.9 and a 10-unit gap. At 60 frames per second the gap shrinks to 1 after one frame (1/60 s) and to 0.1 after two frames (1/30 s). At 30 frames per second one frame already takes 1/30 s, yet the gap only shrinks to 1, so after the same wall-clock time the listener is ten times further off than on the faster machine. At 120 frames per second the gap is down to 0.1 after only 1/60 s. Since this object positions the audio listener, panning and attenuation settle at different speeds on different hardware, and they also change whenever the frame rate dips.

The usual fix for this kind of exponential ease is to treat `damping` as the fraction closed over one reference frame and to compound it by frame time. The part of the gap that remains after one reference frame is (1 − damping). A frame that lasts dt seconds spans dt × 60 reference frames, so the remaining part is (1 − damping)^(dt × 60), and the step fraction is one minus that. At exactly 60 frames per second the exponent is 1, so the fraction is 0.9 and today's tuning is kept. At 30 frames per second the exponent is 2, the remaining part is 0.01 and the fraction is 0.99. A 10-unit gap then becomes 0.1 after one 1/30 s frame, which matches the two 60 fps frames above. I put the 60 in a private constant so that the "damping means per-frame at 60 fps" contract is written in one place.

I prefer this to two other approaches the code might suggest. Multiplying `diff * damping` by `Time.deltaTime` would change what the field means, so every existing value in scenes would need retuning. It would also still overshoot on long frames, because the factor can grow past 1. `Vector3.Lerp` with a time factor has the same two problems. The power form keeps the old meaning at the reference rate and can never pass the target for a fraction between 0 and 1.

The power form only makes sense for a base between 0 and 1. A negative base with a fractional exponent gives NaN, and NaN would poison the transform. So `damping` has to be clamped, and that clamp also fixes the overshoot and non-settling behaviour that the old comment warns about. I clamp in two places. `OnValidate` clamps so the inspector value itself can never go out of range. The step helper also clamps the value it uses, because `damping` is public and code can assign it at runtime without the editor seeing it. With the clamp in place, a `damping` of 1 gives a base of 0. `Mathf.Pow(0, positive)` is 0, so the listener snaps onto the player, which is the sane limit. A `damping` of 0 gives a base of 1, so the listener never moves, the same as now.

For the frame time I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The current code keeps easing even when the time scale is 0, because it never reads time at all. Using the scaled delta would freeze the listener partway through the gap during a pause. That is a behaviour change the task does not ask for. The unscaled delta keeps the listener settling during a pause, just as it does today. If a frame has a delta of exactly 0, the exponent is 0, the power is 1 and the fraction is 0, so nothing moves and nothing divides by zero.

Things that stay as they are: the early return when `follow` is off or `Reference.Player` is null, the `diff` computation with `offset`, and the snap in `CheckFixedPosition`. The `follow` flag that the level manager toggles through `FollowListener.SharedInstance.follow` is untouched. The component is still added with a plain `AddComponent<FollowListener>` both at level setup and in the shell test. Nothing public is renamed. The one change a caller or designer would notice is that a `damping` above 1 or below 0 now gets clamped into 0 to 1 instead of overshooting or pushing away. Apart from that, motion is unchanged at 60 frames per second and consistent at every other rate. The two comments in `Update` both describe the old per-frame rule, so I rewrite them to describe the new one.

I expose the fraction computation as a small protected method that takes a delta time, so that it can be tested without driving real frames. A test should pin down a few cases. With damping 0.9, a delta of 1/60 gives 0.9. A delta of 1/30 gives 0.99, within float tolerance. A delta of 0 gives 0. A damping of 1.5 gives 1 for any positive delta and never more. A test could also check frame-rate independence directly: two steps of 1/60 s should leave the same gap as one step of 1/30 s.

One remaining edge case is a huge single frame, such as a hitch after loading. There the exponent becomes large and the fraction approaches 1. The listener then lands on the player instead of overshooting, which is the right outcome for audio.

@@ -9,8 +9,14 @@
 public class FollowListener : MonoBehaviour
 {
     public Vector3 offset = new Vector3(0, 0, 1);
+    // Fraction of the remaining gap closed over one frame at ReferenceFrameRate. Longer or
+    // shorter frames close a matching amount, so the speed does not depend on frame rate.
+    // Kept within 0 to 1.
     public float damping = 0.9f;
     [System.NonSerialized] public bool follow = true;
+
+    // Frame rate at which damping is applied exactly as configured.
+    private const float ReferenceFrameRate = 60f;
 
     // Singleton storage.
     public static FollowListener SharedInstance { get; private set; }
@@ -36,6 +42,12 @@
     protected void OnLevelWasLoaded()
     {
         CheckFixedPosition();
+    }
+
+    protected void OnValidate()
+    {
+        // Values above 1 overshoot the player and values below 0 push away from it.
+        damping = Mathf.Clamp01(damping);
     }
 
     // Search for position to move to.
@@ -68,10 +80,21 @@
         }
 
         Vector3 diff = (Reference.Player.transform.position - transform.position) + offset;
-        // Each frame moves damping of the remaining gap regardless of frame time; with 0.9, a
-        // 10-unit gap becomes 1 unit.
-        Vector3 dist = diff * damping;
-        // damping above 1 overshoots, and values near 2 or higher never settle.
+        // The step is scaled by frame time; with 0.9, a 10-unit gap becomes 1 unit after 1/60 s
+        // whether that time passes in one frame or in several.
+        // Unscaled time keeps the listener settling while the game is paused, as before.
+        Vector3 dist = diff * StepFraction(Time.unscaledDeltaTime);
         transform.position += dist;
     }
+
+    // Fraction of the remaining gap to close over a frame lasting deltaTime seconds.
+    protected float StepFraction(float deltaTime)
+    {
+        // Clamp here too, since damping can be set from code without OnValidate running.
+        float perFrame = Mathf.Clamp01(damping);
+        // After one reference frame (1 - damping) of the gap remains; compound that over the
+        // number of reference frames this frame spans. A zero deltaTime moves nothing.
+        float remaining = Mathf.Pow(1f - perFrame, deltaTime * ReferenceFrameRate);
+        return 1f - remaining;
+    }
 }
